The charger graphs cannot show more than the most recent 300 samples, even though 1200 samples of history are kept. Asking the display code for a longer window fails with an index error once it passes the 300th point. Even if it did not fail, the y axis is always sized from the last 300 samples, so the older part of a long plot could run off the axis. Users should be able to graph any window up to the full history, with axis limits that cover everything plotted. Requests of 300 points or fewer must behave exactly as they do now.

Today GetDisplayData always allocates a PointF array of exactly 300 entries. It then hands NoPts to CopyDisplayData, which writes Series[i] for i from 0 up to NoPts − 1. Any NoPts above 300 therefore throws IndexOutOfRangeException as soon as i reaches 300. The comment in GetDisplayData warns that NoPts must not exceed 300. Meanwhile the history buffer is created with 1200 samples, so three quarters of the stored data can never be graphed. That is the gap I want to close.

The axis has its own limit. GetYLabelInformation hard-codes a window of 300. It starts at WriteIndex − 300, wraps once by adding BufferSize, and loops exactly 300 times. The existing comment describes this as deliberate: a shorter plot may sit inside a wider axis. A longer plot is the opposite case. Samples older than the last 300 would be drawn but never looked at when choosing yMin and yMax, so they could fall outside the axis.

My plan has four parts. GetDisplayData accepts any NoPts and cuts it to history.BufferSize when it is larger. The series array is made Math.Max(300, NoPts) long. The axis is sized over that same number of samples. To keep the magic number in one place, I give 300 a public constant, DefaultDisplayPoints. For NoPts of 300 or less, both the array length and the axis window stay at exactly 300, which is what callers get today. Callers that already pass small windows see no difference in the array length, the x values, the zero padding after NoPts, or the axis.

I considered sizing the axis from NoPts alone. That would change the axis for every caller that plots fewer than 300 points, and the current comments describe the wider axis as intended. Taking the larger of 300 and NoPts keeps that intent and only widens the window when the plot itself is wider. I also considered returning an array of exactly NoPts entries. That would shrink the array for short plots, and the main screen probably indexes or iterates over a 300-point series, so I keep 300 as the minimum length.

GetYLabelInformation is public, so its current signature has to keep working. I add an overload that takes the window length, WindowPts, and move the body into it. The only changes in the body are that the start offset becomes WriteIndex − WindowPts and the loop runs WindowPts times. The old signature becomes a one-line call with DefaultDisplayPoints, so any outside caller gets the same 300-sample scan as before. That includes the case where BufferSize is below 300, where it still throws just as the existing comment says. I reword that comment to state the general condition: the window must not exceed BufferSize. I keep the 900 example for WriteIndex 0 with a 300 window.

The cut to BufferSize lives in GetDisplayData rather than inside GetYLabelInformation. Putting it in GetYLabelInformation would silently turn today's exception for a small buffer into a result, which changes behaviour nobody asked to change. In GetDisplayData the cut is needed for correctness in the new range. A window longer than the ring would read some slots twice, and the single wrap in CopyDisplayData could leave Read_Index negative. With the cut, NoPts equal to BufferSize gives Read_Index = WriteIndex − BufferSize + BufferSize = WriteIndex. That is exactly the oldest sample once the buffer has wrapped, so the full history comes out oldest first.

Here is a concrete case with WriteIndex = 100, BufferSize = 1200 and NoPts = 600. Under the present lines, CopyDisplayData starts at 100 − 600 + 1200 = 700, fills Series[0] to Series[299], and throws when writing Series[300]. Under the new lines, Series has 600 entries and the read runs from 700 through 1199, then wraps to 0 through 99. X values run from 1 to 600. GetYLabelInformation also scans 600 samples from index 700, so the axis covers every plotted point.

A second case is NoPts = 1500 with the same WriteIndex. Today it throws at the same place. After the change, NoPts is cut to 1200 and the array has 1200 entries. The read starts at 100 − 1200 + 1200 = 100, the oldest slot, and ends at 99. The axis scan covers the same 1200 samples.

For NoPts = 200, the array is still 300 long, points 200 to 299 stay at (0, 0), and the axis window is still 300. Nothing changes.

Negative or zero NoPts also needs a look. Math.Max(300, NoPts) still gives 300, so the array allocation cannot go negative. The copy loop does not run, as today, and the axis window stays 300. I do not add a lower clamp, because nothing there changes and the existing results are already well defined.

To let the screen offer a sensible range without hard-coding 1200, I add a read-only property, MaximumDisplayPoints, that returns history.BufferSize. Keeping it as a property rather than a constant means it follows whatever size InitialiseChargerRecord gives the buffer. The assignment NoPts = history.BufferSize assumes BufferSize is an int. That is probably so, since it is compared directly with int indices and loop counters, but it should be checked when compiling.

Some comments become false and have to be mended. The class header says the axis is sized from the last 300. The inner comments in GetDisplayData say the array always has 300 points and NoPts must not exceed 300. The GetYLabelInformation summary speaks of the last 300 samples. CopyDisplayData gains a sentence that NoPts must not exceed BufferSize and that GetDisplayData ensures this. The step table, the snapping of yMin and yMax, and the special case for a zero minimum are untouched. A longer span simply lands on a larger step through the same thresholds.

Several things remain the same. GetYAxisName, the set of graphable view types, and the default 0 to 10 in steps of 2 axis for an unrecognised view do not change. LogChargerData and the ring-buffer write path are not touched. Only reads get longer, so no stored data or message layout changes.

A test should pin down four things. The first is that NoPts of 300 or less still returns a 300-entry array with the same axis limits as the one-argument GetYLabelInformation. The second is that NoPts = 600 after 700 logged samples returns 600 points, with x values 1 to 600 and y values in logging order. The third is that a value placed in a sample older than the last 300 but inside the plotted window widens yMax or yMin accordingly. The fourth is that NoPts above BufferSize returns BufferSize points starting from the oldest sample without throwing.

@@ -5,7 +5,8 @@
  * the send delegate; before that the history arrays are null and any send would call a null
  * delegate. Each status message goes through UpdateChargerStatus into LogChargerData, which writes
  * one sample at WriteIndex. GetDisplayData later reads the newest samples behind that index and
- * sizes the y axis from the last 300. Settings and calibration each pair an Updated flag, set when
+ * sizes the y axis from the last 300, or from the whole plotted span when more than 300 points,
+ * up to the full history, are asked for. Settings and calibration each pair an Updated flag, set when
  * a reply arrives and cleared by the matching Get method, with a Request flag that is cleared on
  * arrival.
  */
@@ -408,8 +409,9 @@
         return DataName;
     }
     /// <summary>
-    /// Returns the last NoPts samples for the chosen view, together with axis limits. An
-    /// unrecognised view leaves the series zeroed and the default axis of 0 to 10 in steps of 2.
+    /// Returns the last NoPts samples for the chosen view, together with axis limits. NoPts may be
+    /// anything up to the full history; a larger value is cut to BufferSize. An unrecognised view
+    /// leaves the series zeroed and the default axis of 0 to 10 in steps of 2.
     /// </summary>
     public PointF[] GetDisplayData(int NoPts, ChargerDataType ViewType, out int yMin, out int yMax, out int yInterval)
     {
@@ -417,49 +419,57 @@
         yMax = 10;
         yInterval = 2;
 
-        // The array always has 300 points, so NoPts must not exceed 300. Points after NoPts stay
-        // at (0, 0).
-        PointF[] Series = new PointF[300];
-
-        // The axis limits always come from the last 300 samples, whatever NoPts is, so a shorter
-        // plot can sit inside a wider axis.
+        // A window longer than the history would read some samples twice, so it is cut to the
+        // buffer size.
+        if (NoPts > history.BufferSize)
+            NoPts = history.BufferSize;
+
+        // The array has DefaultDisplayPoints points, or NoPts points when more are asked for.
+        // Points after NoPts stay at (0, 0).
+        PointF[] Series = new PointF[Math.Max(DefaultDisplayPoints, NoPts)];
+
+        // The axis limits come from the last DefaultDisplayPoints samples, or from all NoPts
+        // plotted samples when that is more, so a shorter plot can sit inside a wider axis and a
+        // longer plot never runs off its axis.
+        int AxisPts = Math.Max(DefaultDisplayPoints, NoPts);
+
         switch (ViewType)
         {
             case ChargerDataType.BATTERY_POWER:
                 CopyDisplayData(ref Series, history.BatteryPower, NoPts);
-                GetYLabelInformation(history.BatteryPower, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.BatteryPower, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.BATTERY_CURRENT:
                 CopyDisplayData(ref Series, history.BatteryCurrent, NoPts);
-                GetYLabelInformation(history.BatteryCurrent, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.BatteryCurrent, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.BATTERY_VOLTAGE:
                 CopyDisplayData(ref Series, history.BatteryVoltage, NoPts);
-                GetYLabelInformation(history.BatteryVoltage, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.BatteryVoltage, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.HV_LINK_CURRENT:
                 CopyDisplayData(ref Series, history.HVLinkCurrent, NoPts);
-                GetYLabelInformation(history.HVLinkCurrent, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.HVLinkCurrent, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.HV_LINK_VOLTAGE:
                 CopyDisplayData(ref Series, history.HVLinkVoltage, NoPts);
-                GetYLabelInformation(history.HVLinkVoltage, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.HVLinkVoltage, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.UTILITY_POWER:
                 CopyDisplayData(ref Series, history.ACPower, NoPts);
-                GetYLabelInformation(history.ACPower, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.ACPower, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.UTILITY_CURRENT:
                 CopyDisplayData(ref Series, history.ACCurrent, NoPts);
-                GetYLabelInformation(history.ACCurrent, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.ACCurrent, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.UTILITY_VOLTAGE:
                 CopyDisplayData(ref Series, history.ACVoltage, NoPts);
-                GetYLabelInformation(history.ACVoltage, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.ACVoltage, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             case ChargerDataType.TEMPERATURE:
                 CopyDisplayData(ref Series, history.AmbientTemp, NoPts);
-                GetYLabelInformation(history.AmbientTemp, out yMin, out yMax, out yInterval);
+                GetYLabelInformation(history.AmbientTemp, AxisPts, out yMin, out yMax, out yInterval);
                 break;
             default:
                 break;
@@ -470,7 +480,8 @@
     /// <summary>
     /// Starts NoPts samples behind the write index, so the latest points come out oldest first.
     /// With WriteIndex = 100, NoPts = 300 and BufferSize = 1200, reading begins at 1000 and wraps
-    /// to 0 after 1199. X values run from 1 upward.
+    /// to 0 after 1199. X values run from 1 upward. NoPts must not exceed BufferSize, which
+    /// GetDisplayData ensures.
     /// </summary>
     private void CopyDisplayData(ref PointF[] Series, Double[] DataSource, int NoPts)
     {
@@ -490,15 +501,25 @@
     }
 
     /// <summary>
-    /// Scans the last 300 samples for their minimum and maximum, then picks a tick step from
-    /// the span. The limits are snapped to multiples of that step. The window must not be larger
-    /// than the buffer.
+    /// Scans the last DefaultDisplayPoints samples for their minimum and maximum, then picks a
+    /// tick step from the span. The limits are snapped to multiples of that step. The window must
+    /// not be larger than the buffer.
     /// </summary>
     public void GetYLabelInformation(Double[] DataSource, out int yMin, out int yMax, out int yInterval)
     {
-        // With WriteIndex 0 and BufferSize 1200, the scan starts at 900. If BufferSize were below
-        // 300, the index would stay negative after the wrap and the read would throw.
-        int Read_Index = history.WriteIndex - 300;
+        GetYLabelInformation(DataSource, DefaultDisplayPoints, out yMin, out yMax, out yInterval);
+    }
+
+    /// <summary>
+    /// Works the same way over the last WindowPts samples, so the axis can cover a plot longer
+    /// than DefaultDisplayPoints. WindowPts must not be larger than the buffer.
+    /// </summary>
+    public void GetYLabelInformation(Double[] DataSource, int WindowPts, out int yMin, out int yMax, out int yInterval)
+    {
+        // With WriteIndex 0, BufferSize 1200 and a window of 300, the scan starts at 900. If the
+        // window were larger than BufferSize, the index would stay negative after the wrap and the
+        // read would throw.
+        int Read_Index = history.WriteIndex - WindowPts;
         if (Read_Index < 0)
             Read_Index = Read_Index + history.BufferSize;
 
@@ -507,7 +528,7 @@
         double YMinVal = DataSource[Read_Index];
         double YMaxVal = DataSource[Read_Index];
 
-        for (int i = 0; i < 300; i++)
+        for (int i = 0; i < WindowPts; i++)
         {
             if (DataSource[Read_Index] < YMinVal)
                 YMinVal = DataSource[Read_Index];
@@ -568,6 +589,20 @@
     // History buffers
     public ChargerDataRecord    history = new ChargerDataRecord();          // History buffers are used for the current graph.
 
+    /// <summary>
+    /// Number of points in a standard graph, and the least number of samples the y axis is sized
+    /// from.
+    /// </summary>
+    public const int DefaultDisplayPoints = 300;
+
+    /// <summary>
+    /// The longest window GetDisplayData can return, which is the whole history.
+    /// </summary>
+    public int MaximumDisplayPoints
+    {
+        get { return history.BufferSize; }
+    }
+
     // Management variables
     public      bool            ChargerSettingsUpdated;
     /// <summary>
